When something goes wrong on the OO sheet screens, the server keeps no record of it. A failed DO sheet number lookup returns only the exception's message, so the stack is lost. An operator with no granted branches, an unknown sort field, or an export that loses columns or keeps raw field names all pass silently. Support then has to guess the cause. Please have the server write a diagnostic trace for each of these cases, with the operator and enough detail to act on. Responses, filters, sort order and exported data must stay exactly as they are.

The clearest gap is the catch block in QuerySheetNoList. It sets success to false, copies ex.Message into the response and goes no further. The exception type, the stack and any inner exception disappear there. A message such as "Object reference not set to an instance of an object." reaches the client, and nothing on the server says which request caused it. Returning a failed response instead of an error status is deliberate, as the comment there says, so I keep that and only record the exception first-hand.

The other gaps are quieter, because nothing fails at all. The code takes a legitimate fallback and the user sees an odd result: an empty list, an unexpected order, or a spreadsheet with missing or cryptic headings. In each case the code knows at that moment why the result looks odd, and that is the cheapest place to say so.

The namespaces this class imports give me no logger I can point to, so I use System.Diagnostics.Trace from the standard library. It needs one import and no configuration to compile, and the host decides through its listeners where entries go and which levels it keeps. If the wider program already has a logging facade, that still has to be checked. The calls all pass through three small private methods, so switching later means touching only those bodies.

Each entry carries the method name and the operator. BuildTraceLine also turns carriage returns and line feeds into blanks, because some values come from the client and a note should stay on one line. Only TraceFailure adds a line break of its own, since a stack trace is unreadable when flattened. The finished line goes to the single-string forms of the Trace methods, so a brace inside a sort name or a column name is never treated as a format placeholder a second time.

Reading CurrentOperId needs some care. In the catch block I am already reporting a failure, and if the operator lookup were itself the thing that broke, a second exception would escape and turn the failed response into an error status. So the lookup is wrapped and yields "unknown" when it cannot be read. I accept a swallowed exception there because the one that matters is being traced.

In the branch authorisation step, the filter compares the first four characters of branch_no with grantBraList. If that list is empty, no sheet can match and the operator simply sees nothing, which is indistinguishable from having no data. That deserves a warning. I also check for null in the diagnostic alone: the filter expression is built exactly as now, and the check must not fail earlier than the query would.

The same comparison has a second silent effect. A granted code longer than four characters, say "010102", can never equal a four-character prefix, so it contributes nothing, even when "0101" is granted too. I am not changing that rule, which may well be intended. I do write an informational note naming such codes, after trimming trailing blanks so padded values are not listed by mistake. It is informational and not a warning because such grants are probably ordinary alongside their parent.

For sorting, a name outside the switch currently matches no case, so no key selector is chosen there. A client sending "sheetAmt" instead of "sheet_amt" gets no error and presumably whatever default order the base applies. A default label that writes a warning with the offending name covers this. With "sheet_amt" the selector is assigned as before and nothing is traced. I prefer this to rejecting the request, because an unknown name is tolerated today and callers may rely on that.

Retitling of exported columns has two quiet outcomes. Without a layout the loop is skipped and the file goes out with field names, so I add a warning that names the pattern. With a layout, any column lacking a title keeps its field name, and I collect those into one informational entry per table, not one per column. valid_price is left out of that list, because the code just below gives it its own caption and naming it would send a reader after a problem that does not exist.

The matching there is case-sensitive, and the present comment contrasts it with FilterExportCols. Suppose the layout field is "Item_No" and the table column is "item_no". Today title is null, the column stays "item_no" and nobody is told that a near match existed. Afterwards the heading is still "item_no", but the trace lists "item_no (layout: Item_No)", which points straight at the layout. Making the match case-insensitive would be tempting, but it would alter the exported headings, and that is a separate decision.

FilterExportCols gathers the names to remove in delCols before it removes any. That is the right moment to report, since dt.Columns.Count still holds the full number. If a table has three columns and all three are in delCols, the sheet's table ends up with no columns, and a warning records the grid flag, the pattern and how many fields the layout had. If only one of the three goes, a note lists that one name as 1 of 3. If none go, nothing is written, so a well-configured export stays quiet.

The argument checks in QuerySheetNoList repeat the same four statements for data, rows and page. Tracing each would mean three copies of the trace call as well, so I work out the name of the first missing argument once and handle it in a single branch. The order stays data, then rows, then page, and the short-circuiting conditional never indexes a null data. For a body of {"rows":20}, the response today has success false and the ArgNull text formatted with "page". It stays the same, and the trace says "argument page is missing".

For the failure path I record rows, page and query as received. DescribeArg prints "(missing)" when the key is absent and the raw JSON otherwise, so an explicit null appears as null and a string keeps its quotes. A body with rows set to "abc" should fail in parsing: the client gets ex.Message as it does now, and the trace shows rows="abc" followed by the full exception. I limit this to the three known fields instead of dumping the whole body, which could be large and hold things that do not belong in a trace.

A test can attach a listener to Trace.Listeners and check both sides. It should pin down that the response for each missing argument is unchanged in content and in precedence, that a failing lookup still answers with success false and the same message while the listener receives the exception type, and that an unknown sort field gives one warning and a known one gives none. For exports, the headings and surviving columns should be compared for a full layout, a partial one and an empty one, since the traces must only observe those results.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Http;
@@ -38,6 +39,57 @@
             get { return (OOAppService)this.BaseAS; }
         }
 
+        #region 诊断跟踪
+
+        /// <summary>
+        /// Builds one trace line naming the method and the operator. Line breaks in the text become
+        /// blanks, so a value sent by the client keeps the note on one line.
+        /// </summary>
+        private string BuildTraceLine(string method, string format, object[] args)
+        {
+            string text = string.Format(format, args).Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format("OOController.{0} [oper {1}]: {2}", method, TraceOperId(), text);
+        }
+
+        private string TraceOperId()
+        {
+            // Also used while a failure is being reported, so an operator that cannot be read must
+            // not replace the exception being traced.
+            try
+            {
+                return CurrentOperId;
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        private void TraceNote(string method, string format, params object[] args)
+        {
+            Trace.TraceInformation(BuildTraceLine(method, format, args));
+        }
+
+        private void TraceAttention(string method, string format, params object[] args)
+        {
+            Trace.TraceWarning(BuildTraceLine(method, format, args));
+        }
+
+        private void TraceFailure(string method, Exception ex, string format, params object[] args)
+        {
+            Trace.TraceError(BuildTraceLine(method, format, args) + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Raw JSON of one request field, so an explicit null can be told from an absent key.
+        /// </summary>
+        private static string DescribeArg(JObject data, string name)
+        {
+            return data == null || data[name] == null ? "(missing)" :
+                data[name].ToString(Newtonsoft.Json.Formatting.None);
+        }
+        #endregion
+
         #region CompleteItemsValidPriceInfo,具体货品的单位信息及有效原价信息
 
         /// <summary>
@@ -152,6 +204,23 @@
                 GrantBranch branchScope = operService.GetGrantBranchForSheet1(
                     CurrentOperId, CurrentBranchNo, CurrentBranchTradeType, IsAreaLogin, CurrentAreaNo);
                 List<string> grantBraList = branchScope.GrantBranchNoList();
+                if (grantBraList == null || grantBraList.Count == 0)
+                {
+                    TraceAttention("CreateWhereExpression",
+                        "no granted branches, login branch {0}, no sheet can match", CurrentBranchNo);
+                }
+                else
+                {
+                    // Only four characters are compared, so a longer granted code never matches.
+                    List<string> longCodes = grantBraList.Where(
+                        b => b != null && b.TrimEnd().Length > 4).ToList();
+                    if (longCodes.Count > 0)
+                    {
+                        TraceNote("CreateWhereExpression",
+                            "granted codes longer than 4 characters have no effect: {0}",
+                            string.Join(", ", longCodes));
+                    }
+                }
                 retList.Add(m => grantBraList.Contains(m.branch_no.Substring(0, 4)));
                 #endregion
             }
@@ -193,6 +262,10 @@
                     case "sheet_amt":
                         retOrder = e => new { sheet_amt = e.sheet_amt };
                         break;
+                    default:
+                        TraceAttention("CreateOrderByExpression",
+                            "unknown sort field \"{0}\" is ignored", sortName);
+                        break;
                 }
             }
             return retOrder;
@@ -240,6 +313,7 @@
                                    LoadGridColumns("OOGrid", "OO", "1001", standard);
                 if (curCols != null && curCols.Count > 0)
                 {
+                    List<string> untitled = new List<string>();
                     foreach (DataColumn column in dt.Columns)
                     {
 
@@ -248,7 +322,27 @@
                         // FilterExportCols.
                         var title = curCols.Where(a => a.@field == fieldName).Select(a => a.title).FirstOrDefault();
                         column.ColumnName = string.IsNullOrWhiteSpace(title) ? fieldName : title;
-                    }
+                        // valid_price is not reported, because it gets its own caption below.
+                        if (string.IsNullOrWhiteSpace(title) &&
+                            !string.Equals(fieldName, "valid_price", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A layout field that differs only in case is named as the likely cause.
+                            string nearField = curCols.Select(a => a.@field).FirstOrDefault(
+                                f => string.Equals(f, fieldName, StringComparison.OrdinalIgnoreCase));
+                            untitled.Add(nearField == null || nearField == fieldName ? fieldName :
+                                fieldName + " (layout: " + nearField + ")");
+                        }
+                    }
+                    if (untitled.Count > 0)
+                    {
+                        TraceNote("GetEportTableTitle", "pattern {0} has no title for: {1}",
+                            standard, string.Join(", ", untitled));
+                    }
+                }
+                else
+                {
+                    TraceAttention("GetEportTableTitle",
+                        "no column layout for pattern {0}, export keeps field names", standard);
                 }
                 // Runs after retitling, so valid_price only gets this caption when the layout gave
                 // it no title of its own.
@@ -292,6 +386,19 @@
                         delCols.Add(dt.Columns[i].ColumnName);
                     }
                 }
+                // Reported before the removal, while dt still has its full column count.
+                if (delCols.Count > 0 && delCols.Count == dt.Columns.Count)
+                {
+                    TraceAttention("FilterExportCols",
+                        "sheet {0} loses all {1} columns, grid {2}, pattern \"{3}\", layout has {4} fields",
+                        sheetNo, delCols.Count, girdFlag, gridPattern, curCols.Count);
+                }
+                else if (delCols.Count > 0)
+                {
+                    TraceNote("FilterExportCols",
+                        "sheet {0} drops {1} of {2} columns not in grid {3}: {4}",
+                        sheetNo, delCols.Count, dt.Columns.Count, girdFlag, string.Join(", ", delCols));
+                }
                 foreach (string col in delCols)
                 {
                     dt.Columns.Remove(col);
@@ -326,22 +433,14 @@
             GridResponseDTO<object> retDTO = new GridResponseDTO<object>();
             try
             {
-                if (data == null)
+                string missing = data == null ? "data" :
+                    data["rows"] == null ? "rows" :
+                    data["page"] == null ? "page" : null;
+                if (missing != null)
                 {
                     retDTO.success = false;
-                    retDTO.message = String.Format(Message.ArgNull, "data");
-                    return retDTO;
-                }
-                if (data["rows"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = String.Format(Message.ArgNull, "rows");
-                    return retDTO;
-                }
-                if (data["page"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = String.Format(Message.ArgNull, "page");
+                    retDTO.message = String.Format(Message.ArgNull, missing);
+                    TraceAttention("QuerySheetNoList", "argument {0} is missing", missing);
                     return retDTO;
                 }
 
@@ -372,6 +471,10 @@
                 // message instead of an error status.
                 retDTO.success = false;
                 retDTO.message = ex.Message;
+                // The client only gets the message, so the full exception is kept in the trace.
+                TraceFailure("QuerySheetNoList", ex,
+                    "DO sheet number query failed, rows={0}, page={1}, query={2}",
+                    DescribeArg(data, "rows"), DescribeArg(data, "page"), DescribeArg(data, "query"));
             }
             return retDTO;
         }
